The EstatReserva integration test only proves that some row exists under the new ID after Create and that none exists after DeleteConfirmed. It never checks that the stored description is the one that was submitted. It never checks that Create really assigned a fresh key. It never checks that deleting one EstatReserva leaves the others alone. A controller that saved the wrong text, or removed more rows than asked, would still pass. The test should pin these behaviours down and cover a second scenario with two records. The controller and session setup should not be copied from test to test.

Today the single test method builds an EstatReservaController over the EDB repository and wires it up with a TestControllerBuilder. It sets IDTipusEmpleat in the session, posts an EstatReserva with Descripcio "ProvaTest001" through Create, and then runs "Select * from EstatReserva where ID_EstatReserva=" plus n.ID_EstatReserva. The only check on that query is HasRows. After DeleteConfirmed it runs the same query and expects no rows. The redirect target "Index" is checked after both operations.

That leaves three gaps. HasRows says nothing about what was stored, so a Create that saved an empty or altered Descripcio would pass. The key written back into n is only checked indirectly. The existing comment already warns that a value left at 0 would query ID_EstatReserva=0, and if such a row happened to exist the create check would pass without the new row ever being found. Finally, the delete check only asks whether the targeted ID is gone. A DeleteConfirmed that wiped the whole table, or several rows, would satisfy it just as well.

I want to close these gaps by strengthening the existing test and adding a second one. In the existing test, right before the HasRows assertion, I assert that n.ID_EstatReserva is greater than zero. I then read the row and compare its Descripcio column with "ProvaTest001". I use Assert.IsTrue with a comparison rather than AreNotEqual(0, ...). The exact numeric type of the key is defined in the model, and a boxed comparison between mismatched integer types would quietly pass. The HasRows assertions stay exactly as they are, so no existing check gets weaker. The comment about a value left at 0 becomes partly stale, so I reword it to say that the key is now asserted explicitly.

The second test creates two EstatReserva objects, "ProvaTest002" and "ProvaTest003", through the same controller. It asserts that each got a positive key, that the keys differ, and that each row holds its own description. It then deletes only the first one. After that, the first must be gone and the second must still hold "ProvaTest003". The test then deletes the second and checks that it is gone as well, so a passing run leaves nothing behind. Every Create and DeleteConfirmed result is cast to RedirectToRouteResult and checked for "Index", the same way the first test does it.

Two tests need the same controller setup, so I move it into a private helper that builds the controller, initialises it with the builder, sets the session value and returns it. The comment explaining why the builder is needed moves with that code, so it stays accurate. Both tests then start with one call. MSTest creates a new instance of the class per test method, so each test gets its own EDB field and the shared helper needs no extra isolation.

Reading a description happens several times in the new test. I add a second private helper that takes an ID, runs the same kind of SQL string through Auxiliar.Auxiliar.findRecord, and calls Read. It returns the Descripcio column as a string, or null when there is no row, and it closes the reader before returning. A null result doubles as the absence check, so the new test does not need to hold readers open. The first test keeps its own reader and sql string, because its comments describe reusing that exact query for the absence check. The column name Descripcio matches the model property and is probably the column name in the table too, which still has to be checked against the schema.

Some examples. Suppose Create stores the row under a new ID, say 7, but with an empty description. Under the present lines, HasRows on ID_EstatReserva=7 is true and the test passes. Under the new lines, the read compares "ProvaTest001" with "" and the test fails. Suppose instead that DeleteConfirmed(primer.ID_EstatReserva) deletes every row in the table. The original test would still only see its own ID disappear and pass. The new test reads the description of segon after deleting primer, gets null instead of "ProvaTest003", and fails.

There are edge cases. The two creates reuse one controller and one repository instance, which mirrors how a single request cycle would persist two entities in a row. If the context turned out to track state badly between saves, that is exactly what the test should expose. The descriptions differ per test so that a leftover row from an interrupted run of one test cannot be mistaken for the other's data. Because each lookup is by ID, a stale row with the same description does not affect the checks anyway.

Nothing outside this test class changes. No production API is touched, the session key and value are the same as before, and the SQL shape passed to findRecord is unchanged. The public test method keeps its name, so anything that filters tests by name still finds it.

@@ -20,17 +20,37 @@
     public class EstatReserva_Test
     {
         EntityGestioHospitalariaManagerRepository EDB = new EntityGestioHospitalariaManagerRepository();
+
+        // The builder gives the controller a test HttpContext with a working Session; without
+        // it, controller.HttpContext would not be available for the session assignment below.
+        private EstatReservaController CrearController()
+        {
+            EstatReservaController controller = new EstatReservaController(EDB);
+            var builder = new TestControllerBuilder();
+            builder.InitializeController(controller);
+            //Creant un Mock Session
+            controller.HttpContext.Session["IDTipusEmpleat"]=1;
+            return controller;
+        }
+
+        // Returns the Descripcio stored for the given ID, or null when the table has no such row.
+        private static string LlegirDescripcio(int id)
+        {
+            SQLiteDataReader registres = Auxiliar.Auxiliar.findRecord("Select * from EstatReserva where ID_EstatReserva=" + id);
+            string descripcio = null;
+            if (registres.Read())
+            {
+                descripcio = registres["Descripcio"].ToString();
+            }
+            registres.Close();
+            return descripcio;
+        }
         
         [TestMethod]
         public void CreateEstatReserva_DeleteEstatReserva()
         {
-            //Preparant el Mock Context
-            EstatReservaController controller = new EstatReservaController(EDB);
-            // The builder gives the controller a test HttpContext with a working Session; without
-            // this, controller.HttpContext would not be available for the session assignment
-            // below.
-            var builder = new TestControllerBuilder();
-            builder.InitializeController(controller);
+            //Preparant el Mock Context amb una Mock Session
+            EstatReservaController controller = CrearController();
 
             //Creant un nou Objecte
             EstatReserva n = new EstatReserva
@@ -38,8 +58,6 @@
                 ID_EstatReserva = 0,
                 Descripcio = "ProvaTest001"
             };
-            //Creant un Mock Session
-            controller.HttpContext.Session["IDTipusEmpleat"]=1;  
             
             //Operació crear
             RedirectToRouteResult result = (RedirectToRouteResult)controller.Create(n);
@@ -48,12 +66,15 @@
             string sql = "Select * from EstatReserva where ID_EstatReserva=" + n.ID_EstatReserva;
             // Because the SQL uses n.ID_EstatReserva as it stands after Create, the HasRows check
             // hits the new row only when Create has written the stored key back into n. A value
-            // left at 0 would query ID_EstatReserva=0.
+            // left at 0 would query ID_EstatReserva=0, so the key is also asserted explicitly.
             SQLiteDataReader registres;
             registres = Auxiliar.Auxiliar.findRecord(sql);
             
             Assert.AreEqual("Index", result.RouteValues["action"]);
+            Assert.IsTrue(n.ID_EstatReserva > 0);
             Assert.AreEqual(true, registres.HasRows);
+            registres.Read();
+            Assert.AreEqual("ProvaTest001", registres["Descripcio"].ToString());
             registres.Close();
             
             //Operació Esborrar
@@ -70,5 +91,38 @@
             // ID that was created.
             registres.Close();
         }
+
+        [TestMethod]
+        public void CreateDosEstatReserva_DeleteNomesUn()
+        {
+            EstatReservaController controller = CrearController();
+
+            //Creant dos Objectes
+            EstatReserva primer = new EstatReserva { ID_EstatReserva = 0, Descripcio = "ProvaTest002" };
+            EstatReserva segon = new EstatReserva { ID_EstatReserva = 0, Descripcio = "ProvaTest003" };
+
+            RedirectToRouteResult result = (RedirectToRouteResult)controller.Create(primer);
+            Assert.AreEqual("Index", result.RouteValues["action"]);
+            result = (RedirectToRouteResult)controller.Create(segon);
+            Assert.AreEqual("Index", result.RouteValues["action"]);
+
+            //Comprovant que cada element té el seu propi ID i la seva descripció
+            Assert.IsTrue(primer.ID_EstatReserva > 0);
+            Assert.IsTrue(segon.ID_EstatReserva > 0);
+            Assert.AreNotEqual(primer.ID_EstatReserva, segon.ID_EstatReserva);
+            Assert.AreEqual("ProvaTest002", LlegirDescripcio(primer.ID_EstatReserva));
+            Assert.AreEqual("ProvaTest003", LlegirDescripcio(segon.ID_EstatReserva));
+
+            //Esborrant només el primer
+            result = (RedirectToRouteResult)controller.DeleteConfirmed(primer.ID_EstatReserva);
+            Assert.AreEqual("Index", result.RouteValues["action"]);
+            Assert.IsNull(LlegirDescripcio(primer.ID_EstatReserva));
+            Assert.AreEqual("ProvaTest003", LlegirDescripcio(segon.ID_EstatReserva));
+
+            //Esborrant el segon
+            result = (RedirectToRouteResult)controller.DeleteConfirmed(segon.ID_EstatReserva);
+            Assert.AreEqual("Index", result.RouteValues["action"]);
+            Assert.IsNull(LlegirDescripcio(segon.ID_EstatReserva));
+        }
     }
 }
